Starting the hub stand-in for a test can hang the whole run. The helper that starts the script reads its output until the "Hub naslouchá" line, but if the script stays alive without ever printing that line, the read blocks with no limit. When the script does exit early, the failure only reports a null value and drops whatever the script printed, which is where the cause would be. Waiting for the hub should have a fixed upper limit. Either failure should name what went wrong and include the script's output so far. This matters for every test class that starts the hub this way.

SpustHub starts stubs/hub/start.sh through bash, then loops on p.StandardOutput.ReadLine() until a line starts with "Hub naslouchá". Only after that does it hand the rest of the output to a background thread and return the process. The comment above the loop covers one failure: if the script ends first, ReadLine returns null and Assert.NotNull(radek) fails. It does not cover a script that stays alive but never reports that it listens. Then ReadLine blocks, and the test, along with any test class that starts the hub the same way, waits forever. The other test classes call HubTests.SpustHub directly, so they share this weakness.

The early-exit case is also not very useful when it fails. Every line read before the listening line is thrown away by the empty loop body. Assert.NotNull then reports only that the value was null. Whatever the script wrote about why it stopped is lost.

I want two things from the startup wait. It must have a fixed upper limit, and both failures, timeout and early exit, must carry the output seen so far. I keep the limit as a public constant next to Port and Url, StartTimeoutMs set to 30000. Callers can see the budget that applies to them, and the number is not buried inside the loop. I do not add a parameter to SpustHub. Its last parameter is a params array, and callers already pass plain strings after the accounts file, for example the nextPollIn value. A new positional parameter would either break them or get swallowed into nastaveni.

For the wait I use ReadLineAsync and Task.Wait with the time left. A Stopwatch started before the loop measures that time, so the limit covers the whole startup and not each line separately. Stopwatch comes from System.Diagnostics and StringBuilder from System.Text. Both namespaces are already imported, so no new using is needed. Each line that is not the listening line is appended to a StringBuilder. On timeout, the process is killed and waited for, the same way Zastav stops a hub, and then the test fails with Assert.True(false, ...) and a message that names the limit and includes the collected output. Killing it first matters because no test fixture holds the process yet to stop it in Dispose. A hung bash would otherwise outlive the test and keep the port busy.

A cancellation token or a separate reader thread with a queue would also work. A reader thread is heavier than needed here, since a single pending read at a time is enough. Each loop iteration starts one ReadLineAsync and consumes its result only after it completes, so the StreamReader never has two operations at once. The later background ReadToEnd starts only after the last async read has finished, so it does not collide with it either. When the time is already used up, zbyva is zero or less, and I skip the wait and go straight to the timeout path.

The early-exit check stays as strict as it is. Assert.NotNull(radek) becomes Assert.True(radek != null, ...) with a message saying that the hub ended before it started listening, followed by the collected output. The condition is identical, and only the failure text gains content. The comment above the loop describes only the null case today, so I rewrite it to cover the time limit as well. Everything after the listening line stays the same: the background drain, the returned process, and how Spust and Zastav use it.

Two examples. Suppose the script prints "chyba portu" and exits. Today the loop reads that line, then gets null, and Assert.NotNull fails with nothing but the null. With the new lines, the same run fails with "Hub skončil dřív, než začal naslouchat:" followed by "chyba portu". Now suppose the script prints nothing and keeps running. Today the test blocks in ReadLine forever. With the new lines, the wait ends after 30000 ms, the bash process is killed, and the test fails with "Hub se do 30000 ms neohlásil:" and an empty output section.

For a normal start, where the listening line arrives quickly, the new loop exits the same way the old one did, with radek set to that line. The background drain and the returned Process are unchanged, so all existing tests and callers behave exactly as before. Pinning the timeout in a dedicated test would need a deliberately stuck script. The stub folder probably has none, so I leave that to whoever adds such a script. The normal path is still exercised by every test in the class.

@@ -17,6 +17,11 @@
     {
         public const int Port = 18443;
         public static readonly string Url = "https://127.0.0.1:" + Port + "/COMINTest/Proxy.svc";
+        /// <summary>
+        /// How long SpustHub waits in total for the listening line before it stops the script and
+        /// fails the test.
+        /// </summary>
+        public const int StartTimeoutMs = 30000;
         private readonly Prostredi pr = new Prostredi();
         private readonly trida_001_metody tm = new trida_001_metody();
         private trida_001_parameters_01 TPP;
@@ -50,12 +55,27 @@
             };
             Process p = Process.Start(psi);
             string radek;
-            // Reads output until the listening line; if the process ends first, ReadLine gives
-            // null and the assertion below fails instead of waiting forever.
-            while ((radek = p.StandardOutput.ReadLine()) != null && !radek.StartsWith("Hub naslouchá"))
+            // Reads output until the listening line, keeping the earlier lines for the failure
+            // message. If the process ends first, the read gives null and the assertion below
+            // fails; if StartTimeoutMs passes first, the script is stopped and the test fails.
+            var vystup = new StringBuilder();
+            var limit = Stopwatch.StartNew();
+            while (true)
             {
+                var cteni = p.StandardOutput.ReadLineAsync();
+                int zbyva = StartTimeoutMs - (int)limit.ElapsedMilliseconds;
+                if (zbyva <= 0 || !cteni.Wait(zbyva))
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                    Assert.True(false, "Hub se do " + StartTimeoutMs + " ms neohlásil:\n" + vystup);
+                }
+                radek = cteni.Result;
+                if (radek == null || radek.StartsWith("Hub naslouchá"))
+                    break;
+                vystup.AppendLine(radek);
             }
-            Assert.NotNull(radek);
+            Assert.True(radek != null, "Hub skončil dřív, než začal naslouchat:\n" + vystup);
             // The rest of the output, one line per hub call, is drained in the background so a
             // full pipe never blocks the hub.
             new System.Threading.Thread(() => p.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
